When the session cannot be modified, the lost-connection screen lets the user continue only once every connected ear has its own receiver back. Until then continuing is refused, but the shared panel shows the same general message whichever ear is at fault. With both ears connected, the user has to guess which receiver to reattach. The panel should also name each ear still waiting for its own receiver, and drop that name as soon as the receiver is back. The rule for when continuing is allowed must not change, nor should the panel's text when the session can be modified.

The information the user needs already exists for a moment and is then thrown away. `EvaluateCanContinue` asks `IsSameReceiverReattached` about the left ear and then the right, but folds both answers into the single boolean `IsContinueAllowed`. Once it returns, nothing remembers which ear failed. `SetReceiverMessage` builds its content from one message ID plus the `ReceiverTypeMismatch` content, so it has nothing ear-specific to show.

Take a session that cannot be modified, both ears connected, left receiver back and a different one on the right. Today the flag is set to true, stays true after the left check, and becomes false after the right one. The panel carries the status text and the mismatch content, with no ear named by this method. With the new lines the right ear goes into a list, the flag is false because the list has one entry, and the panel shows the status text, then the right instrument's name, then the mismatch content. If neither receiver is back, both names appear, left first.

I want the list to be the source of the flag rather than a second result kept beside it. If `IsContinueAllowed` is simply "the list is empty", the panel and the rule cannot disagree. The outcome matches today's in every combination: a modifiable session leaves the list empty and gives true, no connected ear gives true, and one or two connected ears give true only when each has its same receiver. The per-ear check is identical for both sides, so it moves into a small helper that takes the side and the string ID to display.

One small difference follows. At present the property is set to true at the start of each evaluation and may drop to false a few lines later, so a blocked screen can raise two change notifications for no net change. Assigning it once, after both ears are checked, avoids that bounce. The final value is what matters to the Continue command, and that is unaffected.

Keeping the names current needs more than filling the list. During a status change the base handling runs before `EvaluateCanContinue`, so any message written there uses the previous evaluation's names. I therefore rebuild the panel at the end of the evaluation. To do that without losing the current text, `SetReceiverMessage` has to remember the ID it was last given; otherwise a rebuild could replace a test-device mismatch message with the not-detected one. Rebuilding is safe to repeat, because each call makes a fresh items view and replaces `Content` as a whole, so names never pile up.

An evaluation may also run before the panel exists, since `_LayoutContentViewModel` is set only when the interaction content is added. In that case the rebuild is skipped, and the first `SetReceiverMessage` call picks up whatever the list holds. If the panel is built first, the next evaluation refreshes it. Either order ends in the same display.

I considered putting the ear into the message string itself, but joining translated fragments reads badly in some languages. Separate text items reuse the same `LayoutTypes.Information` view as the status text and leave the wording to the string service. I also considered naming the ear from the side passed to the attach handlers, but that reports the last event rather than every ear still blocking. The names follow the continue rule alone, so they would also appear where the button itself is hidden, which seems right because the receiver is still missing there. How the extra items sit in the horizontal layout should be checked on screen.

Tests should fix the flag and the names together: a modifiable session with a different receiver gives true and no names; a locked session with only the right ear connected and wrong gives false and the right name; both wrong gives two names in left, right order. One more should reattach the right receiver and see its name disappear while the message stays, and another should evaluate before the panel is built and expect no exception.

@@ -40,6 +40,14 @@
         /// must have been set before any message update.
         /// </summary>
         private ILayoutContentViewModel<IObjectItemsViewModel> _LayoutContentViewModel;
+        /// <summary>
+        /// The message now shown, kept so the panel can be rebuilt without changing its text.
+        /// </summary>
+        private string _ReceiverMessageId = RuntimeStrings.ReceiverNotDetectedMessage;
+        /// <summary>
+        /// Names of the ears that hold back Continue; filled only by EvaluateCanContinue.
+        /// </summary>
+        private readonly List<string> _AwaitedInstrumentIds = new List<string>();
         private bool _IsContinueAllowed;
 
         /// <summary>
@@ -162,6 +170,15 @@
 
 
             layoutContent.AddContent(receiverStatusTextViewModel);
+            _ReceiverMessageId = messageId;
+
+            // One text per ear that still waits for its own receiver.
+            foreach (string instrumentId in _AwaitedInstrumentIds)
+            {
+                var instrumentTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
+                instrumentTextViewModel.Text = GetString(instrumentId);
+                layoutContent.AddContent(instrumentTextViewModel);
+            }
             // The inherited ReceiverTypeMismatch content is appended after the status text each
             // time, so it follows the message.
             layoutContent.AddContent(ReceiverTypeMismatch);
@@ -226,7 +243,8 @@
         {
             base.OnReceiverStatusChanged(side);
            
-            // Re-run on every status change so Continue enables once the same receivers are back.
+            // Re-run on every status change so Continue enables once the same receivers are back,
+            // and the panel names only the ears still waiting.
             this.EvaluateCanContinue();
         }
         private void ChangeFooterToTroubleShoot()
@@ -253,26 +271,34 @@
         }
         /// <summary>
         /// When the session can be modified, continuing is always allowed. Otherwise every
-        /// connected ear must have its same receiver back. Example: both ears connected, left same
-        /// and right different gives true, then true AND false, so false. With only Right
-        /// connected, the start value true is ANDed with Right's result. With no ear connected, it
-        /// stays true.
+        /// connected ear must have its same receiver back, and the panel names each ear that does
+        /// not. Example: both ears connected, left same and right different names only the right
+        /// one and gives false. With no ear connected, nothing is named and the result is true.
         /// </summary>
         private void EvaluateCanContinue()
         {
-            IsContinueAllowed = true;
+            _AwaitedInstrumentIds.Clear();
 
             if (!_SessionHandler.CanModifySession)
             {
-                if (ConnectionHandler.ConnectedSide.ContainsSide(EarSide.Left))
-                {
-                    IsContinueAllowed = this.IsSameReceiverReattached(EarSide.Left);
-                }
-
-                if (ConnectionHandler.ConnectedSide.ContainsSide(EarSide.Right))
-                {
-                    IsContinueAllowed &= this.IsSameReceiverReattached(EarSide.Right);
-                }
+                AddInstrumentIfAwaited(EarSide.Left, RuntimeStrings.LeftInstrument);
+                AddInstrumentIfAwaited(EarSide.Right, RuntimeStrings.RightInstrument);
+            }
+
+            IsContinueAllowed = _AwaitedInstrumentIds.Count == 0;
+
+            // The panel may not be built yet; it then picks up the names when it is.
+            if (_LayoutContentViewModel is not null)
+            {
+                SetReceiverMessage(_ReceiverMessageId);
+            }
+        }
+
+        private void AddInstrumentIfAwaited(EarSide side, string instrumentId)
+        {
+            if (ConnectionHandler.ConnectedSide.ContainsSide(side) && !this.IsSameReceiverReattached(side))
+            {
+                _AwaitedInstrumentIds.Add(instrumentId);
             }
         }
 
